The block-tariff configuration exposes its threshold mask only as one raw 16-bit number. Code that wants to know whether a single threshold is selected, or to switch one on or off, has to do its own bit arithmetic and cast the result back, and a wrong position silently hits nothing or the wrong threshold. Let callers of the configuration class query and switch one threshold by its zero-based position, leaving the others alone. A position outside the mask should be refused with an exception, and asking for the state a threshold already has should assign nothing. Whole-mask access must keep working as today.

The threshold mask is a UInt16 with a default of 0, and the setter I can build on simply hands a complete value to FBlockThresholdMaskItem. That suits loading and saving, but it is an awkward shape for anyone who thinks in thresholds. To flip one of them, a caller reads the number, combines it with a shifted bit, casts back to UInt16 and assigns the whole thing. I take each bit to stand for one threshold, which is what the word mask suggests; the meaning of each position on the meter side still has to be checked against the device documentation.

The arithmetic is short, but it has traps. Shifting and combining in C# produces an int, so the cast is needed whenever the position is a variable, and that cast hides mistakes. Shifting 1 by 16 gives 65536, which becomes 0 in an ordinary unchecked cast, so a request for position 16 changes nothing and says nothing. Shifting by 32 is worse: the shift count wraps for an int, the result is 1, and position 0 is switched instead.

So I want two members on the configuration itself: one that answers whether the threshold at a position is set, and one that sets or clears it. Both go through a small private helper that turns a position into its bit and rejects anything below 0 or at 16 and above with ArgumentOutOfRangeException. Keeping the range check in one place means reading and writing cannot disagree about which positions exist. The limit becomes a named constant beside the mask default, since it follows from the width of the type.

I considered exposing the mask as an array of booleans, or replacing it with a flags enum. An array would be a second copy of the state that has to be kept in step with the item, and a caller could alter it without the item noticing. An enum would need names for the individual thresholds, and nothing here provides them. Working directly on FBlockThresholdMaskItem.Value keeps a single source of truth, and the raw setter stays exactly as it is.

Take a mask of 5, so positions 0 and 2 are set. Today, turning on position 1 means the caller computes 5 | 2 and assigns 7. With the new member, the caller passes 1 and true, and the item receives the same 7. Passing 0 and false to a mask of 5 gives 4, with position 2 untouched. Position 15 on a mask of 5 gives 32773, which still fits the type. Position 16 now throws before the item is read or written.

Change tracking deserves some care. The header says that GetIsDirty reports a change when any item has changed, and the mask travels through its item, so a real switch should be picked up by the same route as a whole-mask assignment. Whether an item treats an equal value as a change is up to the item, so I compare the new mask with the old one and assign only when they differ. Asking for position 0 to be set on a mask of 5 then leaves the item alone, whatever its own rule is.

The stored value is still the same 16-bit number, so saved data needs no conversion. I keep the two members on the class and do not touch the interface it implements, because extending that would reach beyond this one file. Callers that hold only the interface probably need a follow-up there before they can use them. The header comment should also mention that the mask can be handled one threshold at a time.

A test should pin down the lowest and highest positions, 0 and 15, for both setting and clearing, and confirm that neighbouring bits survive. It should check that -1 and 16 throw from both members and leave the mask as it was. Finally, it should load a mask, request a state that already holds, and confirm that the item is not dirty, then flip one threshold and confirm that it is.

@@ -4,7 +4,8 @@
  * its own default. ReadDataRecord fills the items from a database row, and WriteDataRecord writes
  * them back along with the page ID of the owning group. GetIsDirty reports a change when any item
  * has changed. The start time is a mutable DLMS date-time object, so a change handler is attached
- * to it on load and on set, and editing its fields marks the item dirty.
+ * to it on load and on set, and editing its fields marks the item dirty. The threshold mask can be
+ * handled as a whole or one threshold at a time, by bit position.
  */
 using System;
 
@@ -29,6 +30,10 @@
         private const byte DEF_PERIOD_UNIT = 1;
         private const UInt16 DEF_THRESHOLD_MASK = 0;
         /// <summary>
+        /// The number of thresholds the mask has room for, one for each bit of its UInt16.
+        /// </summary>
+        private const int THRESHOLD_COUNT = 16;
+        /// <summary>
         /// This is only used as the fallback DLMSData string in ReadDataRecord. It is a fresh
         /// date-time with no fields set here, unlike the value from GetDefaultDLMSDateTime.
         /// </summary>
@@ -65,6 +70,18 @@
             lResult.Date.DayOfMonth = 1;
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Gives the mask bit of one threshold. Position 0 is the lowest bit. A position outside
+        /// the mask is refused, because the shift would lose it or wrap it onto another bit.
+        /// </summary>
+        private static int GetThresholdBit(int pPosition)
+        {
+            if (pPosition < 0 || pPosition >= THRESHOLD_COUNT)
+                throw new ArgumentOutOfRangeException("pPosition", pPosition, "The threshold position is outside the threshold mask.");
+
+            return 1 << pPosition;
         }
 
         /// <summary>
@@ -166,6 +183,28 @@
             set { FBlockThresholdMaskItem.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the threshold at the given zero-based position is set in the mask.
+        /// </summary>
+        public bool IsThresholdSet(int pPosition)
+        {
+            return (FBlockThresholdMaskItem.Value & GetThresholdBit(pPosition)) != 0;
+        }
+        /// <summary>
+        /// Sets or clears the threshold at the given zero-based position and keeps all others.
+        /// </summary>
+        public void SetThreshold(int pPosition, bool pIsSet)
+        {
+            int lBit = GetThresholdBit(pPosition);
+            int lOldMask = FBlockThresholdMaskItem.Value;
+            int lNewMask = pIsSet ? (lOldMask | lBit) : (lOldMask & ~lBit);
+
+            // The item is only assigned on a real change, so a repeated request cannot mark it
+            // dirty.
+            if (lNewMask != lOldMask)
+                FBlockThresholdMaskItem.Value = (UInt16)lNewMask;
+        }
+
         void StartDateTimeItem_OnChanged(object sender, EventArgs e)
         {
             // Field changes inside the date-time object do not go through the item's Value setter,
